Several OLT management messages carry values in an encoded form that only the field comments explain: queue sizes in 1280-byte blocks, registration gate delays relative to the previous step, precedence where 0 means off, and bit fields given by offset and width. Anyone reading them must redo that arithmetic by hand, and overflow or full-width fields are easy to get wrong. The messages should themselves give queue sizes in bytes, gate send times and total duration, active extension sets in precedence order, and a selector's mask and value, refusing selectors that overrun their word. Payloads must stay exactly as they are.

The opening comment describes these classes as holding only attribute-annotated fields and no methods. That suits packing, but it leaves the meaning of the numbers in prose. queueSize is a ushort whose Comment attribute says it is in 1280 byte blocks, and precedence is a byte whose Comment attribute says 0 is off, 1 is highest and 255 is lowest. Nothing in the types enforces or applies those rules, so each consumer has to read the text and write the conversion again.

The cases worth covering are the ones where the rule is already written beside the field and where the naive version goes wrong. Four qualify: the gate sequence, the queue sizes, the precedence records and the field selectors. I stay away from fields whose unit is not stated, because a helper there would be inventing a meaning instead of applying one.

The main design question is where the interpretation lives. A separate static helper class would keep the messages as pure data, but it would move the rule away from the field it explains, and someone reading a message would not find it. I prefer methods on the classes themselves. The cost is that the header statement about having no methods becomes false, so that comment has to change along with the code.

I choose methods over properties or extra fields deliberately. The payload is described by MessageField on fields, and the packing library probably discovers members by reflection. A new field, even a public constant, is something such a scan might trip over, and a property might show up in a generic display. A method carrying no attribute is the least likely thing to disturb either. For the same reason the 1280 factor is a constant local to the method that uses it and not a class member.

For queues, one method gives the bytes in a single queue and another gives the bytes for the whole pair. With queueCount 3 and queueSize 4, today a reader gets just 3 and 4 and has to know the factor; the new methods give 5120 and 15360. Since GetTotalBytes builds on GetQueueBytes, the block size is written once.

Width matters here. The largest queueSize, 65535, gives 83,884,800 bytes, which fits easily in a uint. Multiplying that by a queueCount of 65535 gives roughly 5.5 trillion, which does not. So the single-queue result is a uint, while the pair total is computed and returned as a ulong, with the cast applied before the multiplication and not after it. Casting afterwards would only widen a product that has already wrapped.

The per-port configuration then adds up its entries. An empty queueSizes list gives 0, which is the natural answer for a port with no queues described. The list is capped at 256 entries by TkMaxLength, so the ulong sum has plenty of headroom. I do not check that cap again, because it is the attribute's concern and a total is meaningful either way.

For the registration gates, the delays are relative: each gate carries the delay before it, and lastDelayUs is the time given to the ONU after the last gate. Two questions follow naturally, when each gate goes out and how long the whole sequence takes. With delays of 0, 1000 and 1000 and a lastDelayUs of 500, the present class offers only those four numbers. The new methods give send times of 0, 1000 and 2000, and a total of 2500.

Both gate results use ulong, because a handful of large 32-bit delays can already exceed a uint. An empty gates list yields no send times and a total equal to lastDelayUs. These figures describe the entries carried in the message and nothing more. gateMode is not consulted, and whether some mode makes the OLT ignore the list is something I would still have to check, so the comment says plainly that the mode plays no part.

For precedence, the awkward point is that the numeric order and the meaning disagree at one value. Sorting the raw bytes puts 0 first, ahead of 1, even though 0 means off and 1 is the highest. Given records with 5, 0, 1 and 5, a plain ascending sort yields 0, 1, 5, 5, which looks as if the disabled set wins. The new method on the message skips records that are off and returns 1, 5, 5. LINQ's OrderBy is stable, so the two records at 5 keep the order they had in the message. The result is a new list, so precedenceRecords is neither reordered nor trimmed and would pack just as before.

Field selectors are where hand-written code is most likely to fail. The obvious mask, a uint 1 shifted left by bitWidth and then reduced by one, breaks at width 32, because C# uses only the low five bits of the shift count for a 32-bit operand. The shift becomes a shift by zero and the mask comes out as 0 instead of all ones. Doing the work on a 64-bit one avoids that: width 32 at lsb 0 gives 0xFFFFFFFF. In the ordinary case, lsb 8 with bitWidth 12 gives 0x000FFF00, and applying it to 0x12345678 yields 0x456.

A selector can also describe something impossible, such as lsb 24 with bitWidth 12, which ends at bit 36 of a 32-bit word. Silently dropping the top four bits would return a plausible but wrong value, so asking for the mask or the value throws InvalidOperationException. A separate check lets callers test first without catching anything. Unpacking such a selector is unaffected, since none of this runs unless a caller asks. Width 0 is accepted and gives an empty mask and a value of 0; it is odd but not ambiguous, even at lsb 32, where the 64-bit shift still produces 0.

The loops use foreach with an explicit element type over the message lists. That asks only that the lists can be enumerated, which they probably support given that the packer has to walk them, and it does not depend on any particular indexer or count member. System.Collections.Generic and System.Linq cover List, IList, OrderBy and ToList, and as far as I can tell both namespaces are already in scope here, though that is worth confirming when it is built.

A test should pin the values above: 5120 and 15360, the queue pair at its maximum, the three gate times and their total, the precedence order with the off record left out and the tie preserved, the 12-bit and full 32-bit masks, and the exception for the overrunning selector. The one I value most for compatibility packs a message, calls the methods and packs it again, expecting identical bytes, because the whole point is to explain the payload without touching it.

@@ -1,6 +1,8 @@
 /*
- * Declares OLT management message types as classes that hold only attribute-annotated fields and
- * no methods. Each MessageField attribute describes one part of the payload. Each
+ * Declares OLT management message types as classes whose payload is their attribute-annotated
+ * fields. Some classes also have methods that interpret those fields, such as converting units.
+ * Those methods only read the fields and are no part of the payload.
+ * Each MessageField attribute describes one part of the payload. Each
  * TkMessageClassifier attribute binds a class to a numeric code, and a second code marked
  * Acknowledgement or Response gives the reply form where one exists. TkOltInfo is reused by both
  * the autonomous ready notice and the information query, so a change to its fields changes both
@@ -304,6 +306,42 @@
         [Comment("Gate sequence description")]
         [MessageField(PackAttributes.StackWithCount16)]
         public readonly TkCountListU16<TkMpcpGateInfo> gates;
+
+        /// <summary>
+        /// Gives the time at which each gate is sent, in microseconds from the start of the
+        /// sequence and in the order of gates. An empty sequence gives an empty list. gateMode
+        /// plays no part in the result.
+        /// </summary>
+        public IList<ulong> GetGateTimesUs()
+        {
+            List<ulong> times = new List<ulong>();
+            ulong elapsedUs = 0;
+
+            foreach (TkMpcpGateInfo gate in gates)
+            {
+                elapsedUs += gate.usDelayBefore;
+                times.Add(elapsedUs);
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// Gives the length of the whole sequence in microseconds: the delay before every gate plus
+        /// lastDelayUs. The sum is 64 bits wide because a few 32-bit delays can overflow a uint.
+        /// gateMode plays no part in the result.
+        /// </summary>
+        public ulong GetSequenceTimeUs()
+        {
+            ulong totalUs = lastDelayUs;
+
+            foreach (TkMpcpGateInfo gate in gates)
+            {
+                totalUs += gate.usDelayBefore;
+            }
+
+            return totalUs;
+        }
     }
 
     [Comment("MPCP gate mode info")]
@@ -400,6 +438,25 @@
         [Comment("Size of the queue in 1280 byte blocks")]
         [MessageField(PackAttributes.StackWithCount16)]
         public ushort queueSize;
+
+        /// <summary>
+        /// Gives the size of one queue in bytes.
+        /// </summary>
+        public uint GetQueueBytes()
+        {
+            const uint blockBytes = 1280;
+
+            return queueSize * blockBytes;
+        }
+
+        /// <summary>
+        /// Gives the size in bytes of all queueCount queues together. Both fields are 16 bits wide,
+        /// so the product can exceed a uint.
+        /// </summary>
+        public ulong GetTotalBytes()
+        {
+            return (ulong)queueCount * GetQueueBytes();
+        }
     }
 
     /// <summary>
@@ -413,6 +470,22 @@
         [MessageField(PackAttributes.StackWithCount16)]
         [TkMaxLength(256)]
         public readonly TkCountListU16<TkOltQueueSizeCount> queueSizes;
+
+        /// <summary>
+        /// Gives the size in bytes of every queue on this port together, or 0 when the list is
+        /// empty.
+        /// </summary>
+        public ulong GetTotalBytes()
+        {
+            ulong totalBytes = 0;
+
+            foreach (TkOltQueueSizeCount entry in queueSizes)
+            {
+                totalBytes += entry.GetTotalBytes();
+            }
+
+            return totalBytes;
+        }
     }
 
     #endregion // TkOltOneQueueConfig
@@ -562,6 +635,14 @@
         [Comment("The precedence for this OAM extension set (0 = off/1 = highest/255 = lowest)")]
         [MessageField(PackAttributes.OnuManagement)]
         public byte precedence;
+
+        /// <summary>
+        /// False when precedence is 0, which turns the extension set off.
+        /// </summary>
+        public bool IsActive()
+        {
+            return precedence != 0;
+        }
     }
 
     /// <summary>
@@ -580,6 +661,26 @@
         [Comment("Precedence records")]
         [MessageField(PackAttributes.StackWithCount16)]
         public readonly TkCountListU8<TkOamExtensionSetPrecedenceRecord> precedenceRecords;
+
+        /// <summary>
+        /// Gives the records that are not off, highest precedence first. Records of equal
+        /// precedence keep their order in the message. The result is a new list, and
+        /// precedenceRecords is left as it is.
+        /// </summary>
+        public IList<TkOamExtensionSetPrecedenceRecord> GetActiveByPrecedence()
+        {
+            List<TkOamExtensionSetPrecedenceRecord> active = new List<TkOamExtensionSetPrecedenceRecord>();
+
+            foreach (TkOamExtensionSetPrecedenceRecord record in precedenceRecords)
+            {
+                if (record.IsActive())
+                {
+                    active.Add(record);
+                }
+            }
+
+            return active.OrderBy(record => record.precedence).ToList();
+        }
     }
 
     #endregion // TkOltOamExtensionSetPrecedence
@@ -625,6 +726,38 @@
         [Comment("Bit width of field")]
         [MessageField(PackAttributes.OnuManagement)]
         public byte bitWidth;
+
+        /// <summary>
+        /// True when the selected bits all lie inside one 32-bit word.
+        /// </summary>
+        public bool FitsInDword()
+        {
+            return lsb + bitWidth <= 32;
+        }
+
+        /// <summary>
+        /// Gives the mask of the selected bits within their word. For example, lsb 8 with bitWidth
+        /// 12 gives 0x000FFF00. Throws InvalidOperationException when the bits overrun the word.
+        /// </summary>
+        public uint GetMask()
+        {
+            if (!FitsInDword())
+            {
+                throw new InvalidOperationException("Field selector extends past the end of its DWORD");
+            }
+
+            // Shift a 64-bit value, since a 32-bit shift by 32 leaves the value unchanged
+            return (uint)(((1UL << bitWidth) - 1) << lsb);
+        }
+
+        /// <summary>
+        /// Gives the value of the selected bits, moved down to bit 0. The caller passes the word
+        /// found at dwordOffset. Throws as GetMask does.
+        /// </summary>
+        public uint ExtractFrom(uint dword)
+        {
+            return (dword & GetMask()) >> lsb;
+        }
     }
 
     /// <summary>
